The world-age check in the world level tests moves the game's net time forward by hand and only takes the time back on the next line. If that assertion fails, the shifted time leaks into every later test in the same run. Everything else the helper changes is undone in its finally block.

World age should be a setting of the helper, like distance and defeated bosses, and should be restored the same way. The tests should also check that:
- an older world never lowers the age-based level;
- world age leaves the other second factors and the fluid level alone;
- net time is back where it started afterwards.

The helper worldLevelAt sets up a scenario and reads API.GetWorldLevel under a chosen DifficultySecondFactor. It moves the local player to a distance on the x axis, marks bosses as defeated both as global keys and as player uniques, and sets the factor. Its finally block then clears the global keys, removes the uniques, puts the player back at the origin and returns the factor to Fluid. Every piece of state it touches is undone, whether or not the read throws.

World age is the exception. EachSecondFactorGivesItsWorldLevel adds 12 * 1800 to ZNet.instance.m_netTime on one line, asserts that the Age_of_world level is 2 on the next, and subtracts the same amount on the third. If that assertion fails, xUnit leaves the method at once and the subtraction never runs. The fixture calls TestGame.Start() in the constructor, and that probably reuses one game instance across tests. So every later test would then run in a world 21600 seconds older than it expects. For Age_of_world that shifts the result, and for any code that reads net time it changes behaviour silently.

The other gap is coverage. Age is checked at exactly two points, 0 and 12 * 1800, and only under the Age_of_world factor. Nothing pins down that an older world never gives a lower level. Nothing checks that world age leaves the Distance, BossesKilled and None factors alone, or that the fluid level ignores it. The fluid test's own name says that level follows the biome and the furthest boss defeated, with no mention of time.

I want age to become a helper option, handled like distance. The helper gains an age in seconds and adds it to m_netTime before the read. Rather than subtracting it again, the helper saves the old m_netTime first and writes that value back in the finally block. Writing back the saved value cannot drift. It also does not depend on the addition having happened, which matters if anything between the two steps ever throws.

The signature is awkward because bosses is a params array and has to stay last. An optional age before it would not work: in a call like worldLevelAt(Fluid, 0, "eikthyr") the compiler would try to bind "eikthyr" to the age. So I keep two overloads:
- the full one takes factor, distance, age and then the params bosses;
- the existing shape, factor, distance and params bosses, forwards to the full one with an age of 0.

A two-argument call such as worldLevelAt(Distance, 100) only fits the short overload, because the full one has no default for age. A call with a string third argument also only fits the short overload. A call with a number third argument, like 12 * 1800, only fits the full one. That int converts implicitly to double, so the existing call sites compile unchanged and mean what they mean today.

I considered wrapping just the one age assertion in its own try/finally inside the test. That fixes the leak in one place, but it leaves the next person who checks age to repeat the pattern. The helper already owns the clean-up for every other input, so age belongs there too.

With the option in place, the block of three lines in EachSecondFactorGivesItsWorldLevel shrinks to one assertion. For worldLevelAt(Age_of_world, 0, 12 * 1800) I expect 2, exactly what the hand-adjusted version asserts today, now without anything left to undo in the test body. The comment above it describes the net-time shift and says the amount is taken off before the next check. I rewrite it so it only states that moving the age forward by that much lifts the age-based level to 2, because the undoing now happens inside the helper.

A new fact covers the age factor more broadly. It records m_netTime at the start and reads the Age_of_world level at age 0, which the existing test already pins at 0. It then steps the age forward three days of 1800 seconds at a time, up to 36 days. At each step it asserts that the level is not below the previous one and that m_netTime equals the recorded start. The monotonic check avoids guessing exact thresholds I have no basis for; the only fixed points I rely on are 0 at age zero and 2 at twelve days.

The same fact then checks that world age does not leak into the other factors. It uses 36 days of extra age and reuses the expectations the existing test already establishes:
- Distance at 100 gives 0 and at 9000 gives 8;
- BossesKilled with eikthyr and gdking gives 2;
- None gives 3.

If an older world changed any of these, that would be a real bug in API.GetWorldLevel, and these tests would catch it.

The fluid test gets two matching cases. At the origin with no bosses and 36 days of age, the level should stay 0, the same as with no age. At the origin with eikthyr defeated and the same age, it should stay 2. Both expected values come straight from the test's existing lines without age, so the new cases only assert that age is ignored.

Some edge cases matter for these checks. The helper's finally runs after the read, so the equality check on m_netTime inside the loop directly shows that restoring works on the normal path. Restoring the saved value rather than subtracting also means a large age does not leave a rounding remainder behind. The helper still resets the factor to Fluid first, as before, so tests after it see the same default.

The two chance tests do not touch net time and stay as they are. The helper's doc comment now mentions the age and that net time returns to its old value. The short overload gets a one-line summary saying it reads the level without moving the world age.

@@ -16,14 +16,23 @@
 	public WorldLevelTests() => TestGame.Start();
 
 	/// <summary>
-	/// Places the local player at distance along the x axis and marks each boss as defeated, both
-	/// as a global key and as a player key, then reads the world level under factor. The finally
-	/// block clears every global key and returns the player to the origin and the factor to Fluid.
+	/// Reads the world level as the overload below does, without moving the world age.
 	/// </summary>
-	private static int worldLevelAt(Plugin.DifficultySecondFactor factor, float distance, params string[] bosses)
+	private static int worldLevelAt(Plugin.DifficultySecondFactor factor, float distance, params string[] bosses) =>
+		worldLevelAt(factor, distance, 0, bosses);
+
+	/// <summary>
+	/// Places the local player at distance along the x axis, moves the world age forward by age
+	/// seconds of net time and marks each boss as defeated, both as a global key and as a player
+	/// key, then reads the world level under factor. The finally block clears every global key and
+	/// returns the player to the origin, the net time to its old value and the factor to Fluid.
+	/// </summary>
+	private static int worldLevelAt(Plugin.DifficultySecondFactor factor, float distance, double age, params string[] bosses)
 	{
 		Player player = Player.m_localPlayer;
+		double netTime = ZNet.instance.m_netTime;
 		player.transform.position = new Vector3(distance, 0, 0);
+		ZNet.instance.m_netTime += age;
 		foreach (string boss in bosses)
 		{
 			ZoneSystem.instance.SetGlobalKey("defeated_" + boss);
@@ -40,6 +49,7 @@
 			ZoneSystem.instance.m_globalKeys.Clear();
 			foreach (string boss in bosses) player.m_uniques.Remove("defeated_" + boss);
 			player.transform.position = Vector3.zero;
+			ZNet.instance.m_netTime = netTime;
 		}
 	}
 
@@ -50,11 +60,8 @@
 		Assert.Equal(1, worldLevelAt(Plugin.DifficultySecondFactor.Distance, 1000));
 		Assert.Equal(8, worldLevelAt(Plugin.DifficultySecondFactor.Distance, 9000));
 		Assert.Equal(0, worldLevelAt(Plugin.DifficultySecondFactor.Age_of_world, 0));
-		// Adding 12 * 1800 to net time lifts the age-based level to 2; it is taken off again
-		// before the next check.
-		ZNet.instance.m_netTime += 12 * 1800;
-		Assert.Equal(2, worldLevelAt(Plugin.DifficultySecondFactor.Age_of_world, 0));
-		ZNet.instance.m_netTime -= 12 * 1800;
+		// Moving the world age 12 * 1800 seconds of net time forward lifts the age-based level to 2.
+		Assert.Equal(2, worldLevelAt(Plugin.DifficultySecondFactor.Age_of_world, 0, 12 * 1800));
 		Assert.Equal(2, worldLevelAt(Plugin.DifficultySecondFactor.BossesKilled, 0, "eikthyr", "gdking"));
 		Assert.Equal(3, worldLevelAt(Plugin.DifficultySecondFactor.None, 0));
 	}
@@ -67,6 +74,32 @@
 		Assert.Equal(1, worldLevelAt(Plugin.DifficultySecondFactor.Fluid, 2500, "eikthyr", "gdking"));
 		Assert.Equal(3, worldLevelAt(Plugin.DifficultySecondFactor.Fluid, 4500, "eikthyr"));
 		Assert.Equal(8, worldLevelAt(Plugin.DifficultySecondFactor.Fluid, 0, "frozenking"));
+		// The age of the world plays no part in the fluid level.
+		Assert.Equal(0, worldLevelAt(Plugin.DifficultySecondFactor.Fluid, 0, 36 * 1800));
+		Assert.Equal(2, worldLevelAt(Plugin.DifficultySecondFactor.Fluid, 0, 36 * 1800, "eikthyr"));
+	}
+
+	[Fact]
+	public void AnOlderWorldOnlyRaisesTheAgeBasedLevelAndIsUndoneAfterwards()
+	{
+		double netTime = ZNet.instance.m_netTime;
+		int previous = worldLevelAt(Plugin.DifficultySecondFactor.Age_of_world, 0);
+		Assert.Equal(0, previous);
+		for (int days = 3; days <= 36; days += 3)
+		{
+			int level = worldLevelAt(Plugin.DifficultySecondFactor.Age_of_world, 0, days * 1800);
+			// An older world never gives a lower level, and the helper puts the net time back.
+			Assert.True(level >= previous, $"day {days}: level {level} is below {previous}");
+			Assert.Equal(netTime, ZNet.instance.m_netTime);
+			previous = level;
+		}
+		Assert.Equal(2, worldLevelAt(Plugin.DifficultySecondFactor.Age_of_world, 0, 12 * 1800));
+		// The other second factors ignore the age of the world.
+		Assert.Equal(0, worldLevelAt(Plugin.DifficultySecondFactor.Distance, 100, 36 * 1800));
+		Assert.Equal(8, worldLevelAt(Plugin.DifficultySecondFactor.Distance, 9000, 36 * 1800));
+		Assert.Equal(2, worldLevelAt(Plugin.DifficultySecondFactor.BossesKilled, 0, 36 * 1800, "eikthyr", "gdking"));
+		Assert.Equal(3, worldLevelAt(Plugin.DifficultySecondFactor.None, 0, 36 * 1800));
+		Assert.Equal(netTime, ZNet.instance.m_netTime);
 	}
 
 	[Fact]
